The on-screen joystick treats any offset from its centre as input. A finger resting near the middle wobbles by a pixel or two, and the direction it reports can swing all the way round. The speed fraction is also never exactly zero unless the touch sits on the centre pixel, so the player creeps or jitters while "holding still". I'd like a configurable dead zone, set as a fraction of the joystick radius. Inside it the stick reads as centred: no direction, zero speed, and the stick image stays in the middle. Outside it, speed should still run smoothly from 0 up to 1 at the rim. With the dead zone left at zero, everything must behave exactly as it does now.

Today the joystick works from the raw offset between touch 0 and the joystick's position. Update draws the stick at that offset, clamped to `fJoyStickSize`, which is half the joystick's rect width. `JoyStickDirection` returns the normalized offset. `JoyStickThreshHold` returns offset magnitude divided by `fJoyStickSize`, capped at 1. Nothing treats a small offset differently from a large one.

That is the weakness. Normalizing a vector of length one or two pixels gives a full-length direction that swings round with every sensor wobble. The threshold for such a touch is tiny but not zero. A caller that multiplies direction by threshold to get a velocity gets a small, twitchy motion instead of standing still. The only offset that reads as "no input" is exactly zero, and a real finger almost never lands there.

I want a public `DeadZone` field on the component. It is a fraction of the radius, so it scales with whatever width the RectTransform has. The example scene builds the joystick from code with a 200 wide rect, so a pixel value would be tied to one layout. A fraction means the same thing at any size and reads naturally next to the existing 0-1 threshold. The default is 0.0f. A component added with `Add<JoyStickScript>` and never configured, as the example scene does, keeps today's behaviour. GameScript only holds a reference through `JoyStickInput`, so a new field with a default breaks nothing there.

The field needs an upper bound. I rescale the threshold by dividing by `1 - deadZone`, and a dead zone of 1 would divide by zero and leave no travel at all. I add a `MaxDeadZone` constant of 0.9f and put `[Range(0.0f, MaxDeadZone)]` on the field so the inspector slider stops there. The inspector is not the only way in, though. The example scene sets fields from code, and a value can change at runtime after `Start`. So I don't clamp once in `Start`. Every read goes through a small private `EffectiveDeadZone()` that runs `Mathf.Clamp(DeadZone, 0.0f, MaxDeadZone)`. `Mathf` comes from UnityEngine, which the file already imports.

The offset expression `(Vector3)Input.GetTouch(0).position - JoyStick.transform.position` appears three times: in Update and in both getters. All three now need the same dead-zone test, so I pull the expression into a private `TouchOffset()`. Next to it goes `InDeadZone(Vector3 offset)`, which is true when `offset.magnitude <= EffectiveDeadZone() * fJoyStickSize`. I compare magnitudes against the scaled radius rather than dividing first, so the test reads as a plain distance check. The `<=` matters for the default case: with a dead zone of 0, only an offset of exactly zero is inside. These helpers stay private because no caller needs them.

In `JoyStickDirection`, an offset inside the dead zone returns `Vector3.zero`. Otherwise the method returns `offset.normalized` as before. With the default of 0 the only offset inside is the zero vector, and normalizing a zero vector in Unity already gives zero. The result is identical to today in every case. I add a note to the returns doc that it is zero inside the dead zone.

`JoyStickThreshHold` returns 0 inside the dead zone. Outside it, I don't just cut off the low end. I stretch the band from the dead-zone edge to the rim over 0-1 with `(offset.magnitude / fJoyStickSize - deadZone) / (1.0f - deadZone)`, then keep the existing cap at 1.0f. A plain cut-off would make speed jump from 0 to the dead-zone value the moment the finger crosses the edge, a lurch exactly where the player is being most careful. Rescaling makes speed start at 0 at the edge and still reach 1 at the rim. The cap stays because touches beyond the rim still give values above 1.

Example values, using a 100 px radius. A touch 50 px out gives 0.5 now, and still 0.5 with a dead zone of 0, since (0.5 - 0) / 1 is 0.5 exactly. With a dead zone of 0.2 the same touch gives (0.5 - 0.2) / 0.8 = 0.375. A touch 15 px out gives 0.15 now. With a 0.2 dead zone it falls inside the 20 px band, so it gives 0, and `JoyStickDirection` returns zero instead of a unit vector. A touch 150 px out gives 1 both before and after: 1.5 becomes (1.5 - 0.2) / 0.8 = 1.625, which the cap brings back to 1. I update the comment in the getter with the 0.375 example so it stays true, and mention the dead zone in the returns doc.

The stick image should agree with the numbers, or the player sees the knob off centre while nothing moves. In Update's drawing branch I keep the first check as is: beyond the radius, the stick sits on the rim. I add an `else if (InDeadZone(Direction))` that puts the stick at `Vector3.zero` before the final branch that copies the offset. Checking the rim first is safe. The dead zone is capped at 0.9 of the radius, so an offset beyond the rim can never also be inside it. With a dead zone of 0 the new branch fires only for a zero offset, where it sets the same zero position the old else branch would have. I extend the comment above with the dead-zone case, since the old wording would otherwise be incomplete.

I leave `IsMoving` alone on purpose. Its doc says it is true while a finger is tracked and a touch is down, and that callers must check it before the getters because they read touch 0. That is a guard against `GetTouch` failing, not a statement about motion. Returning false inside the dead zone would change what GameScript probably uses it for, and the getters already give zero there. The FINGER UP and FINGER DOWN logic is also untouched. A finger that lands and stays in the dead zone is still tracked and still shows the joystick. It just reports no input until it leaves the band.

In `Start` I log the applied dead zone next to the existing size log, in the same style. That way a misconfigured value, for example one above the cap that got clamped, shows up beside the radius it is measured against. The log prints `EffectiveDeadZone()` rather than the raw field, so it shows what is actually used. One edge case I don't handle: a zero-width rect makes `fJoyStickSize` 0. The threshold already divides by it today, and that is a scene setup problem, not something the dead zone should paper over.

A test should check that with `DeadZone` at 0, threshold and direction equal the old formulas for several offsets, including zero and beyond the rim. With 0.2 on a 100 px radius, offsets of 15 and exactly 20 should give threshold 0 and a zero direction. Offset 50 should give 0.375, and offset 150 should give 1. A `DeadZone` of 1.5 set from code should behave as 0.9, with no infinities or NaN from the rescale. During a drag, the stick's local position should be zero while inside the band.

@@ -11,6 +11,18 @@
     /// The small inside stick of the Joystick
     /// </summary>
     public GameObject Stick;
+
+    /// <summary>
+    /// Fraction of the joystick radius, from 0 to MaxDeadZone, inside which the stick counts as
+    /// centred: no direction and no speed. 0 (the default) turns the dead zone off.
+    /// </summary>
+    [Range(0.0f, MaxDeadZone)]
+    public float DeadZone = 0.0f;
+
+    /// <summary>
+    /// Largest dead zone applied, so that some travel is always left between its edge and the rim.
+    /// </summary>
+    const float MaxDeadZone = 0.9f;
 
     /// <summary>
     /// Half the joystick width, i.e. its radius in pixels, and the farthest the stick may move from
@@ -29,6 +41,7 @@
         fJoyStickSize = JoyStick.GetComponent<RectTransform>().rect.width / 2;
 
         Debug.Log("JoyStick Size: " + fJoyStickSize);
+        Debug.Log("JoyStick Dead Zone: " + EffectiveDeadZone());
 
         iTouchID = -1;
         bJoyStickShown = false;
@@ -53,13 +66,19 @@
             // Joystick Position
             if (bJoyStickShown)
             {
-                // The stick is drawn at the touch offset, clamped to the joystick radius. For
-                // example, a radius of 100 and a drag of 150 put the stick 100 from the centre.
-                Vector3 Direction = (Vector3)Input.GetTouch(0).position - JoyStick.transform.position;
+                // The stick is drawn at the touch offset, clamped to the joystick radius, and held at
+                // the centre while the touch is inside the dead zone. For example, a radius of 100 and
+                // a drag of 150 put the stick 100 from the centre; with a dead zone of 0.2, a drag of
+                // 15 leaves it at the centre.
+                Vector3 Direction = TouchOffset();
 
                 if (Direction.magnitude > fJoyStickSize)
                 {
                     Stick.transform.localPosition = Direction.normalized * fJoyStickSize;
+                }
+                else if (InDeadZone(Direction))
+                {
+                    Stick.transform.localPosition = Vector3.zero;
                 }
                 else
                 {
@@ -97,26 +116,64 @@
     /// <summary>
     /// Getter to get the Direction of the JoyStick
     /// </summary>
-    /// <returns>The direction in which the Stick is in</returns>
+    /// <returns>The direction in which the Stick is in, or zero while the touch is inside the dead zone</returns>
     public Vector3 JoyStickDirection()
     {
-        return ((Vector3)Input.GetTouch(0).position - JoyStick.transform.position).normalized;
+        Vector3 offset = TouchOffset();
+
+        if (InDeadZone(offset))
+            return Vector3.zero;
+
+        return offset.normalized;
     }
 
     /// <summary>
     /// Getter to get ThreshHold which is the distance from the center of Stick from the center of JoyStick
     /// which is used to calculate speed
     /// </summary>
-    /// <returns>A value from 0-1 for the distance between the center of the Stick and center of JoyStick</returns>
+    /// <returns>A value from 0-1 for the distance between the center of the Stick and center of JoyStick,
+    /// 0 inside the dead zone</returns>
     public float JoyStickThreshHold()
     {
         // Gives 0 at the centre and 1 at the rim or beyond. For example, a touch 50 px out on a
-        // 100 px radius gives 0.5.
-        float value = ((Vector3)Input.GetTouch(0).position - JoyStick.transform.position).magnitude / fJoyStickSize;
+        // 100 px radius gives 0.5. With a dead zone the range from its edge to the rim is stretched
+        // over 0-1 instead, so a dead zone of 0.2 turns the same touch into 0.375.
+        Vector3 offset = TouchOffset();
+
+        if (InDeadZone(offset))
+            return 0.0f;
+
+        float deadZone = EffectiveDeadZone();
+        float value = (offset.magnitude / fJoyStickSize - deadZone) / (1.0f - deadZone);
 
         if (value > 1.0f)
             return 1.0f;
         else
             return value;
     }
+
+    /// <summary>
+    /// The dead zone actually applied: DeadZone kept between 0 and MaxDeadZone, so a value set from
+    /// code or changed at runtime cannot leave the stick without travel.
+    /// </summary>
+    float EffectiveDeadZone()
+    {
+        return Mathf.Clamp(DeadZone, 0.0f, MaxDeadZone);
+    }
+
+    /// <summary>
+    /// Offset of touch 0 from the centre of the JoyStick.
+    /// </summary>
+    Vector3 TouchOffset()
+    {
+        return (Vector3)Input.GetTouch(0).position - JoyStick.transform.position;
+    }
+
+    /// <summary>
+    /// True when the offset lies within the dead zone. With no dead zone only the exact centre counts.
+    /// </summary>
+    bool InDeadZone(Vector3 offset)
+    {
+        return offset.magnitude <= EffectiveDeadZone() * fJoyStickSize;
+    }
 }
